While a reel spins, the symbol leaving the window moves to the top of the column the moment it slips below the window line. The lower part of the window is left empty during the spin. The symbol should keep scrolling down until it has fully left the window.

PlaceSymbols puts symbol i at i cells above the window, minus the scrolled distance `_offset`. It then wraps the result into the column. The wrap works in two steps: `% length` followed by adding `length` when the value is below 0. That puts every position in the range from 0 up to, but not including, `length`. The window sits at y = 0, so the column has no room below it. As `_offset` grows and the current symbol starts to move down, its y goes slightly negative. At that point it is moved to just under `length`, at the top of the column. A symbol that should still overlap the window for most of its height disappears at once, and the cell below the window line stays blank for the whole spin.

Take three symbols of height 1 and `_offset` = 0.25. Today symbol 0 goes from -0.25 to 2.75, symbol 1 is at 0.75 and symbol 2 at 1.75. The window shows only the bottom of symbol 1 and nothing under it. At `_offset` = 1.5, symbol 1 goes from -0.5 to 2.5. I want the column to start one cell below the window, so I only wrap when y drops below `-SymbolSize.y`. With that change, symbol 0 stays at -0.25 in the first case and symbol 1 stays at -0.5 in the second. Both keep sliding out of view smoothly. In the second case symbol 0 (-1.5) still wraps, to 1.5.

Before wrapping, the value `i * SymbolSize.y - _offset` lies strictly between -length and length, because both terms are in [0, length). So the new range is [-SymbolSize.y, length - SymbolSize.y]. Every symbol still appears exactly once per turn, and the top slot is still filled for reels with at least two symbols. The stop logic in Update and the CurrentSymbol lookup only use `_offset`, not the placed positions, so they need no change. A stopped reel sits on a whole cell, so the symbol in the window is still at y = 0, as it is today.

I update the summary comment so that it states the new range of the column. A test should place symbols at a fractional offset and check two things: a symbol between -SymbolSize.y and 0 keeps its negative position, and a symbol below -SymbolSize.y is wrapped to the top.

@@ -119,6 +119,8 @@
 
 	/// <summary>
 	/// Symbol i sits i cells above the window, minus the scrolled distance, wrapped to the column.
+	/// The column starts one cell below the window, so a symbol scrolling out downwards keeps its
+	/// place until it has fully left the window.
 	/// </summary>
 	private void PlaceSymbols()
 	{
@@ -126,7 +128,7 @@
 		for (int i = 0; i < _symbols.Count; i++)
 		{
 			float y = (i * SymbolSize.y - _offset) % length;
-			if (y < 0)
+			if (y < -SymbolSize.y)
 				y += length;
 			_symbols[i].transform.localPosition = new Vector3(0, y, 0);
 		}
